The popup helper works, but it reads like older C# and hides what it guarantees. The message names are read-only statics where they are really fixed constants. The default owner is spelled out as a five-line property. The window is created with a soft `as` conversion that suggests a null could come back, even though the type is already checked to derive from Window. Owner selection is an if/else-if ladder. Please rewrite these spots in clearer, current idioms. Every popup must still open with the same title, content, owner and Mediator messages as today.

PopupHelper opens a view model inside a window. If CustomPopupWindowType is set, the window is built from that type; otherwise it is a PopupView. The window gets a PopupWindowViewModel wrapping a LocalizationData for the title key and the content. Its owner comes from the argument or falls back to DefaultOwner. It is then shown modally with DISPLAYED/CLOSED Mediator messages, or modelessly. The behaviour is sound. Several spots are written in a roundabout way that makes the reader work harder than the logic needs.

The clearest case is the window creation. It declares `Window window;` uninitialised, assigns it in both branches of an if/else, and the custom branch uses `Activator.CreateInstance(CustomPopupWindowType) as Window`. The `as` tells a reader that a null result is expected and handled, and it is neither. The setter of CustomPopupWindowType only accepts null or a type for which `IsSubclassOf(typeof(Window))` holds, so a created instance is always a Window. If creation fails, for example because there is no public parameterless constructor, CreateInstance throws rather than returning something `as` could turn into null. A direct cast states the real invariant. If it ever broke, it would fail at the cast instead of producing a NullReferenceException later at `window.DataContext`. With the cast, the two-way choice fits a single conditional expression initialising `window`. The operand types are Window and PopupView, which converts implicitly to Window, so the expression is typed Window without any help. The `popupViewModel` local is only used to assign DataContext once, so it can go inline.

The owner ladder is the second spot: `if(owner != null) … else if(DefaultOwner != null) …`. That is the null-coalescing pattern written by hand. The tempting one-liner is `window.Owner = owner ?? DefaultOwner;`, but it is not equivalent. Today, when both are null, Owner is never touched. A custom popup window type could set its own Owner in its constructor, and the present code leaves that alone. Unconditionally assigning null would silently clear it. So I coalesce into a local and assign only when the result is non-null. That keeps the "explicit owner wins, then DefaultOwner, else leave it" rule in one readable condition. The existing comment says that with neither argument the window has no owner. That is only true for windows that never set one themselves, so I reword it to say Owner is left as the window set it.

The message names MEDIATOR_POPUP_DISPLAYED and MEDIATOR_POPUP_CLOSED are `public static readonly string` initialised from literals and never reassigned. `const` is the natural idiom for fixed string keys, and it also allows them in switch cases and attribute arguments. The values stay exactly "MVVM_POPUP_HELPER_DISPLAYED" and "MVVM_POPUP_HELPER_CLOSED", so whoever registers with the Mediator under these keys, probably elsewhere in the same assembly, gets identical strings. Because the assembly is the application itself, const values being baked into referencing assemblies is not a concern here. The backing field `customPopupWindowType = null` spells out the default a static reference field already has, so I drop the initialiser.

The two properties get the same treatment. DefaultOwner is an auto-property spread over five lines with `get;` and `set;` on their own lines; `{ get; set; }` on the declaration line is the usual form and says the same thing. App.xaml.cs assigns `PopupHelper.DefaultOwner = MainWindow`, which compiles unchanged. The getter of CustomPopupWindowType is a four-line block returning the field, which collapses to one line. The setter keeps its validation block and comment because that is where the real rule lives. I avoid expression-bodied accessors and stay with syntax the surrounding code already uses, so the rewrite does not depend on a newer language version than the project probably targets.

The rest of the method stays as it is. The branch on showDialog, the order of NotifyColleagues around ShowDialog, and the modeless Show path keep their current form. The public signature of ShowCustomPopup is unchanged, so calls like `ShowCustomPopup("PopupTitleError", new MessageViewModel("PopupMsgGetFirmwareListError"))` from the update manager keep their defaults of no explicit owner and a modal dialog.

Two examples. First, App sets DefaultOwner to the main window, no custom type is configured, and ShowCustomPopup("PopupTitleWarning", …) is called without an owner. Today: the else branch creates a PopupView, `owner != null` is false, `DefaultOwner != null` is true, and Owner becomes the main window. After the rewrite: the conditional picks `new PopupView()`, `owner ?? DefaultOwner` yields the main window, which is non-null and so assigned. The same window, view model and owner result. Second, a custom type is configured, DefaultOwner is null, no owner is passed, and the custom window's constructor sets its own Owner. Today neither branch assigns, so that owner survives. After the rewrite the coalesced value is null, the guard skips the assignment, and it survives too.

Edge cases: setting CustomPopupWindowType to null still restores PopupView, because the conditional tests for null just as the if did. A non-Window type passed to the setter is still ignored and the previous value kept, so the cast never sees such a type. A custom type without a usable constructor still throws from CreateInstance at the same point as before.

Tests should pin down a few things. The default PopupView is used when no custom type is set, and a configured subclass of Window is instantiated. An explicit owner beats DefaultOwner, DefaultOwner applies when no owner is passed, and an Owner set by a custom window's constructor is preserved when neither is given. DISPLAYED and CLOSED are still sent around a modal popup with the same string values, and a modeless one sends neither.

@@ -14,17 +14,14 @@
 {
     public static class PopupHelper
     {
-        public static readonly string MEDIATOR_POPUP_DISPLAYED = "MVVM_POPUP_HELPER_DISPLAYED";
-        public static readonly string MEDIATOR_POPUP_CLOSED = "MVVM_POPUP_HELPER_CLOSED";
+        public const string MEDIATOR_POPUP_DISPLAYED = "MVVM_POPUP_HELPER_DISPLAYED";
+        public const string MEDIATOR_POPUP_CLOSED = "MVVM_POPUP_HELPER_CLOSED";
 
-        private static Type customPopupWindowType = null;
+        private static Type customPopupWindowType;
 
         public static Type CustomPopupWindowType
         {
-            get
-            {
-                return customPopupWindowType;
-            }
+            get { return customPopupWindowType; }
             set
             {
                 // Types not derived from Window are silently ignored and the previous value is
@@ -36,36 +33,23 @@
             }
         }
 
-        public static Window DefaultOwner
-        {
-            get;
-            set;
-        }
+        public static Window DefaultOwner { get; set; }
 
         public static void ShowCustomPopup(string titleKey, ViewModelBase content, Window owner = null, bool showDialog = true)
         {
-            Window window;
-            if (CustomPopupWindowType != null)
+            // The configured type needs a public parameterless constructor; the setter already
+            // guarantees it derives from Window, so the cast cannot fail.
+            Window window = CustomPopupWindowType != null
+                ? (Window)Activator.CreateInstance(CustomPopupWindowType)
+                : new PopupView();
+
+            window.DataContext = new PopupWindowViewModel(new LocalizationData(titleKey), content);
+
+            // An explicit owner wins over DefaultOwner; with neither, Owner is left as the window set it.
+            Window resolvedOwner = owner ?? DefaultOwner;
+            if (resolvedOwner != null)
             {
-                // The configured type needs a public parameterless constructor.
-                window = Activator.CreateInstance(CustomPopupWindowType) as Window;
-            }
-            else
-            {
-                window = new PopupView();
-            }
-
-            PopupWindowViewModel popupViewModel = new PopupWindowViewModel(new LocalizationData(titleKey), content);
-            window.DataContext = popupViewModel;
-
-            // An explicit owner wins over DefaultOwner; with neither, the window has no owner.
-            if(owner != null)
-            {
-                window.Owner = owner;
-            }
-            else if(DefaultOwner != null)
-            {
-                window.Owner = DefaultOwner;
+                window.Owner = resolvedOwner;
             }
 
             if (showDialog)
